At startup, Initialize polls the referenced Analysis backend until that backend holds a token or leaves Authenticating. Nothing limits how long this takes. If the reference stays Authenticating without a token, startup hangs until the caller cancels, and cancelling abandons initialization altogether.

Let the host set a maximum wait on the service. When it runs out, log a warning, treat the attempt like any other failed authentication, and let Initialize return success. Without a configured limit, the wait must stay unlimited as today. Zero should mean no waiting, and other negative limits, apart from the standard infinite value, should be rejected.

Once this backend is marked Authenticating, Initialize enters a while loop that continues as long as the Analysis reference has an empty JwtToken and its AuthenticationStatus is Authenticating. Each pass awaits Task.Yield and then checks the cancellation token. The loop therefore has three ways out: the reference gets a token, its status changes, or the caller cancels. The comment above the loop says openly that there is no timeout.

That is awkward because the reference is a separate object that this service only observes. If whatever authenticates the reference stalls, its status never moves and this service never finishes starting. Cancellation is the only remedy, but it is a blunt one: it ends the whole Initialize call as cancelled, whereas a failed authentication ends with this backend marked Failed and a successful Result. A host that can live without the token has no way to say that it has waited long enough.

I add a limit that belongs to the service, as a settable property named AnalysisAuthenticationTimeout. Its default is Timeout.InfiniteTimeSpan, so a host that never touches it keeps the unlimited wait. I prefer a property to a further constructor parameter because the four constructor dependencies then stay as they are, and any existing construction or registration of the class still works. The service is probably registered through IBackendService, so a host that wants a limit has to set the property on the concrete BackendService when it creates the instance. I leave the interface alone.

Another route would be a linked cancellation source that cancels after the limit. I reject it because the loop treats cancellation as an abort, and I would have to work out afterwards whether the caller or the timer had fired. Counting passes is no better, since Task.Yield gives no fixed duration per pass. A Stopwatch started just before the loop measures elapsed time directly and is unaffected by changes to the system clock, so System.Diagnostics becomes a new import.

The position of the check matters. I put it at the top of the loop body, immediately after the loop condition has found the reference still Authenticating without a token. The warning is therefore written only for a reference that really was unfinished at that moment. If I checked after the yield instead, the reference could have finished during that yield and the warning would be wrong. The cancellation check keeps its place after Task.Yield, so a caller who cancels during the wait is still answered there.

When the limit is reached, the loop simply breaks and control falls through to the existing status comparison. The reference is normally still Authenticating there, which is not Authenticated, so this backend ends up Failed. I do not need a second failure path or a flag. There is a tiny window in which the reference becomes Authenticated between the break and the comparison. In that case the comparison accepts it, which is the more useful result, although the timeout warning has already been logged.

Take a reference that stays Authenticating with no token, and a limit of 30 seconds. Under the present lines no such limit can be expressed, and the loop runs until somebody cancels. Under the new lines, the first pass that finds at least 30 seconds elapsed logs the warning and breaks, this backend becomes Failed, and Initialize returns success. If the reference instead receives its token and becomes Authenticated after 2 seconds, the loop condition ends the wait before the limit matters, and the result is the same as today.

Zero needs a clear meaning. If the reference is already Authenticated, the loop body never runs and authentication succeeds as usual. If it is still Authenticating without a token, the first pass sees an elapsed time that is at least zero and gives up before yielding. Negative values make no sense as a limit, with the single exception of Timeout.InfiniteTimeSpan, which is minus one millisecond. The setter therefore accepts that value and throws ArgumentOutOfRangeException for something like minus five seconds, so a bad setting fails where it is made and not in the middle of startup.

Initialize reads the property into a local variable once, so changing it during a wait has no effect on that wait. A reference that authenticates after the limit is not picked up later, because nothing keeps watching it, and the property's documentation says so. The comments that describe the unlimited loop and the ways it ends also have to change, since they would otherwise be true only for the default.

Tests should pin down that a stuck reference with a short limit gives a successful Result and a Failed status, and that zero still accepts a reference that is already Authenticated. With the default limit, a stuck reference should still end only through cancellation. The setter deserves its own cases: the infinite value and zero are accepted, and minus five seconds throws.

@@ -3,11 +3,13 @@
  * authentication from a referenced Analysis backend. Initialize first checks for cancellation,
  * then looks for the first reference whose BackendType is Analysis. If one exists and the startup
  * args ask for authentication with a non-empty API key, it marks this backend Authenticating and
- * polls the reference until it holds a token or leaves Authenticating. On Authenticated it copies
- * the token and pushes this backend to every hub client; otherwise it marks itself Failed. Every
+ * polls the reference until it holds a token, leaves Authenticating or has been waited on for
+ * AnalysisAuthenticationTimeout, which is unlimited by default. On Authenticated it copies the
+ * token and pushes this backend to every hub client; otherwise it marks itself Failed. Every
  * path that is not cancelled returns Result.Success.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,8 @@
 
     private readonly IHubContext<BackendNotificationHub, IBackendNotificationClient> _backendHub;
 
+    private TimeSpan _analysisAuthenticationTimeout = Timeout.InfiniteTimeSpan;
+
     /// <summary>
     /// All four dependencies are required; a null one throws ArgumentNullException with a parameter
     /// name taken from the resource table.
@@ -43,6 +47,29 @@
         _backend = backend ?? throw new ArgumentNullException(ResourceStrings.GetString(22017));
         _serviceScopeFactory = serviceScopeFactory ?? throw new ArgumentNullException(ResourceStrings.GetString(22137));
         _backendHub = backendHub ?? throw new ArgumentNullException(ResourceStrings.GetString(22125));
+    }
+
+    /// <summary>
+    /// Longest time Initialize waits for the Analysis reference to finish authenticating. The
+    /// default, Timeout.InfiniteTimeSpan, waits without a limit; zero does not wait at all. Any
+    /// other negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <remarks>
+    /// Set it before calling Initialize, which reads it once. A reference that authenticates only
+    /// after the limit is not picked up later.
+    /// </remarks>
+    public TimeSpan AnalysisAuthenticationTimeout
+    {
+        get => _analysisAuthenticationTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _analysisAuthenticationTimeout = value;
+        }
     }
 
     public async Task<Result> Initialize(CancellationToken cancellationToken)
@@ -69,12 +96,22 @@
                 _logger.LogDebug(ResourceStrings.GetString(22188) + _backend.Args.UserName + ResourceStrings.GetString(22270));
                 ((IBackendBase)_backend).AuthenticationStatus = AuthenticationStatus.Authenticating;
 
-                // Task.Yield lets other work run between checks. There is no timeout, so a
-                // reference that stays Authenticating without a token keeps this loop going until
-                // the token is cancelled.
+                // Task.Yield lets other work run between checks. With the default, unlimited
+                // AnalysisAuthenticationTimeout, a reference that stays Authenticating without a
+                // token keeps this loop going until the cancellation token is cancelled.
+                TimeSpan timeout = AnalysisAuthenticationTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
                 while (string.IsNullOrEmpty(((IBackendBase)analysisBackend).JwtToken)
                        && ((IBackendBase)analysisBackend).AuthenticationStatus == AuthenticationStatus.Authenticating)
                 {
+                    // Checked right after the loop condition, so the warning is only written for
+                    // a reference that has not finished yet.
+                    if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                    {
+                        _logger.LogWarning("The Analysis backend did not finish authenticating within {Timeout}.", timeout);
+                        break;
+                    }
+
                     await Task.Yield();
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -84,7 +121,8 @@
                 }
 
                 // The status decides the outcome: a token without Authenticated status still leads
-                // to Failed.
+                // to Failed, and so does a reference that is still Authenticating after the
+                // timeout.
                 if (((IBackendBase)analysisBackend).AuthenticationStatus == AuthenticationStatus.Authenticated)
                 {
                     // The real token is replaced by a mask in the log.
